Telling a Game5 player result to hide through ShowWinState or ShowWinStateAlt takes away the banner, light and special label, but a win particle effect that was already playing carries on. A player who is no longer shown as a winner can still have the celebration running. Hiding through either method should leave nothing on, exactly as HideWinEffects and ResetWinEffects do. None of the four should fail when the particle object has no particle system on it; that object should simply be switched off. Showing a win must behave as it does today.

ShowWinState takes a flag, and its two branches are not symmetrical with what the component can have on screen. With isShow true it updates the label, then turns on the banner and the light. With isShow false it turns off mWinTextGameObject, mLightBgGo and mSpecialWinTextGo, and there it ends. mWinParticale is not mentioned in either branch. ShowWinStateAlt has the same body, so it has the same gap.

The gap matters because this component does own a particle effect. The file header says that only ShowWinByCode and ShowWinByRank start it, and HideWinEffects treats it as one of four things to switch off. So the component has two notions of hidden: HideWinEffects and ResetWinEffects clear all four objects, while the false branch of the state methods clears three and leaves the fourth as it found it.

Both kinds of call do meet on one object. The Game5 player poker class calls ShowWinByCode on its result and also calls ShowWinState with the condition totalCoins > 0 && memberInfo.betState != 1, and the point game's poker class does much the same with winJetton. The flag is therefore computed, and false is an ordinary value for it. Whether HideWinEffects always runs between the two calls still has to be checked, but the result component should not depend on that.

Take a concrete sequence. ShowWinByRank(3) has run, so the banner, light and particles are on, and then ShowWinState(false) arrives. Under the present lines the banner, light and label objects go inactive, while mWinParticale stays active and its system keeps playing beside a player with no win banner. Under the new lines the same call stops the system and deactivates mWinParticale as well, so all four objects are inactive when it returns.

The simplest cure is to let the false branch call HideWinEffects. That method already is the definition of everything off, and its steps for the banner, light and label are the very checks that the false branches repeat. I could instead paste the particle block into both branches, but that would make four copies of one switch-off sequence, and a missing piece in two such copies is precisely how this fault exists.

For the same reason ResetWinEffects should hand over to HideWinEffects too. Its own comment says that it performs the same steps in the same order, and the bodies bear that out. It stays as a public method because the point game's 3D player info calls it by name. With one body left, the next effect added to this component only has to be switched off in one place.

Reusing HideWinEffects as it stands would carry a hazard into the state methods. It calls GetComponent<ParticleSystem>() on mWinParticale and uses the result at once, and the comment there admits that the result is not checked. Today ShowWinState(false) never touches that object, so it cannot fail on it. If I only redirected the branch, a prefab whose particle object lacks the component on its root would begin to throw from a call that is harmless now.

So the lookup needs a guard before I route more calls through it. Suppose mWinParticale is assigned but carries no ParticleSystem. At present HideWinEffects throws at the Stop call, after the banner and light are off but before SetActive(false) on the particle object and before the label is hidden. With the guard, Stop is skipped, the object is still deactivated and the label is hidden, so the method reaches its end in every case.

I deliberately leave the true branch alone. One could argue that ShowWinState(true) should also clear old particles, since it does not start any itself. But a caller may show the win by code first and then refresh the state with true, and stopping the effect there would cut short a celebration that is meant to be seen. The true branch keeps its order: label first, then banner, then light, with the particles untouched.

Repeated or early hides need a thought as well. ShowWinState(false) on a player who never won now calls Stop on a system that is not playing and deactivates an object that may already be inactive; neither does any harm, and HideWinEffects already does both today when it is called twice. An unassigned mWinParticale is skipped by the existing null check. The particle step falls between the light and the label, but all of it happens within one call, so no intermediate state is drawn.

Three comments become false and have to move with the behaviour. The summary of ShowWinState says that it never starts or stops the particles, and the one on ShowWinStateAlt says that it leaves them untouched; both should now distinguish showing from hiding. The file header credits only HideWinEffects and ResetWinEffects with switching everything off, so it should mention the state methods too. The remark that a ParticleSystem is expected also goes once the lookup is checked.

A test should pin the hide path for both state methods: begin with all four objects active and the system playing, pass false, and expect four inactive objects and a system that no longer plays. A second case should use a particle object without a ParticleSystem and expect every hide method to finish with the label off. A third should hold the other side still, with ShowWinState(true) called while the particles run and mWinParticale expected to remain active. Signatures do not change, so existing calls compile as they are.

@@ -5,8 +5,8 @@
  * ShowWinStateAlt take that text directly. Every one of them passes the text to UpdateWinTextImg,
  * which matches it against localized strings to pick one image and then calls PlayWinSound.
  * HideWinEffects and ResetWinEffects switch everything off, including the particles, which only
- * ShowWinByCode and ShowWinByRank start. The static helpers map pot-result codes 1 to 7 to fixed
- * English labels.
+ * ShowWinByCode and ShowWinByRank start; ShowWinState and ShowWinStateAlt do the same when told
+ * to hide. The static helpers map pot-result codes 1 to 7 to fixed English labels.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -108,9 +108,9 @@
         }
 
         /// <summary>
-        /// Shows or hides the banner, light and special label from ready-made text; it never starts
-        /// or stops the particles. The label is updated before the banner and light are switched
-        /// on.
+        /// Shows the banner, light and special label from ready-made text, or hides every effect.
+        /// Showing neither starts nor stops the particles; hiding stops them as well. The label is
+        /// updated before the banner and light are switched on.
         /// </summary>
         public void ShowWinState(bool isShow, string specialWinText = null)
         {
@@ -128,18 +128,9 @@
             }
             else
             {
-                if (mWinTextGameObject != null)
-                {
-                    mWinTextGameObject.SetActive(false);
-                }
-                if (mLightBgGo != null)
-                {
-                    mLightBgGo.SetActive(false);
-                }
-                if (mSpecialWinTextGo != null)
-                {
-                    mSpecialWinTextGo.SetActive(false);
-                }
+                // Particles from an earlier ShowWinByCode or ShowWinByRank may still be playing,
+                // so hiding has to cover them too.
+                HideWinEffects();
             }
 
           
@@ -161,9 +152,13 @@
             }
             if (mWinParticale != null)
             {
-                // Expects a ParticleSystem on mWinParticale, since the result of GetComponent is
-                // used without a check.
-                mWinParticale.GetComponent<ParticleSystem>().Stop();
+                // Without a ParticleSystem there is nothing to stop, but the object is still
+                // switched off.
+                ParticleSystem ps = mWinParticale.GetComponent<ParticleSystem>();
+                if (ps != null)
+                {
+                    ps.Stop();
+                }
                 mWinParticale.SetActive(false);
             }
             if (mSpecialWinTextGo != null)
@@ -175,24 +170,8 @@
         //清除所有牌局牌面玩家的局效果
         public void ResetWinEffects()
         {
-            // Performs the same steps in the same order as HideWinEffects.
-            if (mWinTextGameObject != null)
-            {
-                mWinTextGameObject.SetActive(false);
-            }
-            if (mLightBgGo != null)
-            {
-                mLightBgGo.SetActive(false);
-            }
-            if (mWinParticale != null)
-            {
-                mWinParticale.GetComponent<ParticleSystem>().Stop();
-                mWinParticale.SetActive(false);
-            }
-            if (mSpecialWinTextGo != null)
-            {
-                mSpecialWinTextGo.SetActive(false);
-            }
+            // HideWinEffects is the one place that knows how to switch every effect off.
+            HideWinEffects();
         }
 
         void Start()
@@ -430,7 +409,8 @@
         }
 
         /// <summary>
-        /// Follows the same steps as ShowWinState, leaving the particles untouched.
+        /// Follows the same steps as ShowWinState: showing leaves the particles untouched, hiding
+        /// switches every effect off, including the particles.
         /// </summary>
         public void ShowWinStateAlt(bool isShow, string specialWinText = null)
         {
@@ -448,18 +428,8 @@
             }
             else
             {
-                if (mWinTextGameObject != null)
-                {
-                    mWinTextGameObject.SetActive(false);
-                }
-                if (mLightBgGo != null)
-                {
-                    mLightBgGo.SetActive(false);
-                }
-                if (mSpecialWinTextGo != null)
-                {
-                    mSpecialWinTextGo.SetActive(false);
-                }
+                // As in ShowWinState, hiding covers particles that are still playing.
+                HideWinEffects();
             }
         }
 
